Deserializing a bundle manifest with MissingMemberHandling set to Error has no effect on it: a misspelled or unknown key, in the manifest or in one of its file entries, is silently passed over. A typo such as "Locaton" just leaves that field null, and the mistake surfaces much later.

When a caller asks for that setting, any key the manifest format does not define should raise a JsonSerializationException that names the key, the type and, where known, its position. Callers who leave the setting at its default must see no difference, and the JSON format stays as it is.

Both readers load the whole object into a JObject and then pick out the keys they want by exact name. Nothing ever looks at what is left over, so an unexpected key disappears without trace. Newtonsoft has a standard switch for this, MissingMemberHandling.Error, but it is enforced by the library's own member binding. Once a custom converter takes over a type, the converter has to honour the switch itself, and neither of these does.

There is a second cause one level down. The manifest reader turns each element of Files into a ManifestFile with a parameterless ToObject, which builds its own default serializer. Even if the entry reader checked the setting, it would normally find the default there and not what the caller chose. So the check alone is not enough: the serializer given to the manifest reader has to travel on to the entries.

I considered a constructor flag on the converters instead. The two types are bound to their converters by JsonConverter attributes that carry only the converter type, so a flag would keep its default on the ordinary path, and a converter placed in the caller's settings loses to the attribute on the type. The serializer is the one channel that already reaches both readers, and MissingMemberHandling already means exactly what is wanted. Its default is Ignore, so the strictness stays opt-in and the check returns at once for everyone else.

The known keys go in one small internal class together with the check, because both readers need the same logic with different lists. The comparison is exact and case-sensitive, which matches the lookups: "sha256" is not found by a lookup for "SHA256", so strict mode has to call it unknown and not wave it through. The check belongs directly after the load and before the first lookup. That way a misspelled required key such as "RefVersoin" is reported by name, and not as a failure on the missing "RefVersion" token.

Take an entry holding "Locaton": "a.bundle" alongside a correct "SHA256", read with the setting at Error. At present location comes out null and reading carries on. With the check, it throws "Could not find member 'Locaton' on object of type 'ManifestFile'", followed by the line and position when the token has them. With the setting at Ignore, location is null in both cases. Similarly, a manifest with an additional "MinVersion": 3 has that key ignored today; under Error it is rejected with BundleManifest as the type, and under Ignore it is still skipped.

Position matters mostly for entries, since a manifest can hold many of them and the key name alone does not say which one is wrong. Newtonsoft tokens normally keep line information from the text they were loaded from, and it should survive the second load that each entry goes through. A JObject built in code has none, so the message asks HasLineInfo first and otherwise ends after the type name.

Handing over the serializer has a wider reach than this one setting: the caller's contract resolver and error handlers now apply to entries as well, and global default settings apply only if the caller's serializer was made with them. I accept that, because a caller who configures a serializer expects it to cover the nested objects too. The other noticeable change is for anyone who already sets Error and has stray keys in a manifest: they start getting exceptions, which is the purpose of the setting.

Tests should pin down an unknown key at manifest level and one inside an entry, both under Error, checking the exception type and the key name in the message. A wrongly cased "sha256" under Error should also throw. The same inputs under Ignore should read as they do now, and a well-formed manifest with all the defined keys should read cleanly under Error, which guards the key lists against a forgotten name.

@@ -14,6 +14,46 @@
 
 namespace SyleRex.TG.Json
 {
+	/// <summary>
+	/// The keys each manifest object may hold, and the check that applies
+	/// MissingMemberHandling.Error to them.
+	/// </summary>
+	internal static class ManifestKeys
+	{
+		public static readonly string[] Bundle = { "RefVersion", "Timestamp", "Files" };
+		public static readonly string[] Entry = { "Location", "SHA256", "ZipLocation", "ZipSHA256", "DelayedDownload" };
+
+		// Does nothing unless the serializer asks for errors on missing members. Names are compared
+		// case-sensitively, as in the lookups of the converters.
+		public static void RejectUnknown(JObject jObject, string[] knownKeys, Type targetType, JsonSerializer serializer)
+		{
+			if (serializer.MissingMemberHandling != MissingMemberHandling.Error)
+			{
+				return;
+			}
+
+			foreach (var property in jObject.Properties())
+			{
+				if (Array.IndexOf(knownKeys, property.Name) >= 0)
+				{
+					continue;
+				}
+
+				var message = "Could not find member '" + property.Name + "' on object of type '" + targetType.Name + "'";
+
+				// The position tells which of many file entries holds the key.
+				var lineInfo = (IJsonLineInfo)property;
+				if (lineInfo.HasLineInfo())
+				{
+					message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+				}
+
+				throw new JsonSerializationException(message + ".");
+			}
+		}
+	}
+
+
 	public class BundleManifestConverter : JsonNetConverter<BundleManifest>
 	{
 		public override void WriteJson(JsonWriter writer, BundleManifest value, JsonSerializer serializer)
@@ -49,6 +89,8 @@
 
 			var jObject = JObject.Load(reader);
 
+			ManifestKeys.RejectUnknown(jObject, ManifestKeys.Bundle, typeof(BundleManifest), serializer);
+
 			// Keys are looked up by exact, case-sensitive name, matching what WriteJson emits.
 			var version = jObject["RefVersion"].Value<long>();
 			var timeStamp = jObject["Timestamp"].Value<string>();
@@ -59,9 +101,8 @@
 			{
 				foreach (var file in jFiles)
 				{
-					// ToObject uses a default serializer, not the serializer passed to ReadJson,
-					// so settings on that serializer do not reach the entries.
-					files.Add(file.ToObject<ManifestFile>());
+					// Pass the serializer on, so that its MissingMemberHandling also reaches the entries.
+					files.Add(file.ToObject<ManifestFile>(serializer));
 				}
 			}
 
@@ -105,6 +146,8 @@
 
 			var jObject = JObject.Load(reader);
 
+			ManifestKeys.RejectUnknown(jObject, ManifestKeys.Entry, typeof(ManifestFile), serializer);
+
 			// An explicit string cast of a missing token yields null, so absent string keys become
 			// null fields.
 			string location = (string)jObject["Location"];
